The behaviour can report that a navigation is starting, but it cannot stop one. The navigating command gets only the target address and never sees the cancel flag, so a view model cannot keep the browser off unwanted pages, such as external links or addresses outside the application. Users want an opt-in way for the navigating command to veto a navigation, and a separate command that tells them when that happens. A vetoed navigation should not leave the bound current address pointing at a page that is not shown. Behaviour must not change for anyone who does not opt in.

The Navigating handler today does two things when NavigatingCommand is set: it writes e.Uri into the Uri property and calls NavigatingCommand.Execute(e.Uri). The comment beside that call states the limitation directly. The command receives only the target Uri, not the NavigatingCancelEventArgs, so nothing bound to this behaviour can set e.Cancel. A view model that wants to keep the browser on an allowed set of pages has no path to do so through the behaviour.

ICommand already carries a yes/no question: CanExecute. Using CanExecute(e.Uri) as the veto fits the existing contract. The command already gets the target Uri as its parameter, so its CanExecute gets the same value, and a view model can write its policy once in the place where it already handles navigation. The other approach the code suggests is to pass the event args into Execute and let the command set Cancel. That would change the parameter every existing NavigatingCommand receives from a Uri to an event args object, which breaks anyone who binds today, and it would tie view models to a WPF navigation type.

I do not want to consult CanExecute unconditionally. At the moment Execute runs whether CanExecute returns true or false. Some existing commands may return false from CanExecute for reasons unrelated to navigation, such as a busy flag, and switching on a veto for them would silently block page loads. So the veto sits behind a new bool dependency property, CancelNavigationWhenCannotExecute, which defaults to false. When it is false, the handler takes exactly the path it takes now.

When the flag is true and CanExecute(e.Uri) returns false, the handler sets e.Cancel = true and returns early. It neither writes Uri nor calls Execute. Not writing Uri matters because the Navigating handler writes it as the target of the navigation that is starting, and a cancelled navigation is not starting. Not calling Execute matters because running a command its own CanExecute has just refused would contradict the command. I will extend the Uri summary to say that it stays untouched on cancellation.

A cancelled navigation raises no Navigated event, so the Navigated write-back to CurrentUrl never runs. That leaves a problem for navigations started from the binding side. CurrentUrlPropertyChanged calls Navigate(requestedUri) when CurrentUrl changes to a Uri that differs from Source. If that navigation is vetoed, CurrentUrl keeps the refused address while the browser still shows the old page. To close that gap, a cancellation with a non-null target that equals CurrentUrl writes AssociatedObject.Source back into CurrentUrl. The change callback already returns early when Source equals the requested Uri, and it also returns for a null Uri, so this write-back starts no new navigation in either case. Source should still report the page that was showing, because the navigation never got past Navigating, but a test against a real browser should confirm that. If the target differs from CurrentUrl, for example when the user clicked a link, CurrentUrl is left alone, because it did not point at the refused page in the first place.

Users also need to know that a veto happened, for example to open the link externally or show a message. A second new property, NavigationCancelledCommand, runs after the cancellation with the refused Uri. It follows the pattern of the other two commands: an ICommand dependency property that is called only when set. It runs after the CurrentUrl revert, so a handler that reads the bound address already sees the reverted value.

An example with the flag on, a NavigatingCommand whose CanExecute allows only one host, and CurrentUrl bound to a view-model property. The user clicks a link to an outside address while Source is the start page. Today the handler writes the outside Uri into Uri and executes NavigatingCommand, and the page loads. With the new lines, CanExecute returns false, e.Cancel becomes true, Uri keeps its previous value, CurrentUrl still differs from the target and is not touched, and NavigationCancelledCommand receives the outside Uri. The second example: the view model sets CurrentUrl to that same outside Uri. The change callback calls Navigate. Navigating is then cancelled, CurrentUrl equals the target and is reset to Source (the start page), the callback sees Source equal to the new value and returns, and the cancelled command fires once.

There are edge cases. e.Uri may be null when the browser navigates to a string or a stream. CanExecute(null) is then the command's decision, and the CurrentUrl revert is skipped for a null target, so a null CurrentUrl is never replaced by Source by accident. When NavigatingCommand is null, there is nothing to ask, and the handler keeps doing nothing, so the flag on its own cancels nothing. The revert uses the plain CurrentUrl setter, like the existing Navigated handler, so any binding on it behaves exactly as it does after a successful navigation today.

Several comments have to change with the code. The header summary gains a sentence about the veto. The note in CurrentUrlPropertyChanged about Source equality now also covers the revert. The comment in the Navigating handler that says the command cannot cancel is no longer true when the flag is set, so it gets rewritten. Events still subscribe and unsubscribe in the same places, because the new behaviour lives inside the existing Navigating handler.

Tests should pin down several things. With the flag off, Execute runs and Uri is written even when CanExecute returns false. With the flag on and CanExecute true, nothing differs from today. With the flag on and CanExecute false, Cancel is true, Uri and Execute are untouched, and the cancelled command receives the target. A refused navigation started through CurrentUrl restores CurrentUrl to Source without a second Navigate. A refused link click leaves CurrentUrl alone.

@@ -2,7 +2,8 @@
  * Links a WebBrowser to bindings in both directions. Setting CurrentUrl navigates the browser. The
  * browser's Navigating and Navigated events write Uri and CurrentUrl back and run the matching
  * commands, each receiving the target Uri. Both handlers are subscribed in OnAttached and removed
- * in OnDetaching.
+ * in OnDetaching. When CancelNavigationWhenCannotExecute is set, NavigatingCommand.CanExecute can
+ * veto a navigation; a vetoed navigation runs NavigationCancelledCommand instead.
  */
 using System;
 using System.Windows;
@@ -31,7 +32,7 @@
 
             // A null Uri is ignored, so clearing the binding does not navigate. No navigation
             // starts when Source already equals the requested Uri, which can stop the Navigated
-            // write-back from navigating again.
+            // write-back, and the revert after a cancelled navigation, from navigating again.
             if (behavior == null || requestedUri == null || behavior.AssociatedObject.Source == requestedUri)
             {
                 return;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Uri is written only by the Navigating handler. It has no change callback, so setting it
-        /// from a binding does not navigate.
+        /// from a binding does not navigate. It is left unchanged when the navigation is cancelled.
         /// </summary>
         public static readonly DependencyProperty UriProperty = DependencyProperty.Register(
             "Uri", typeof (Uri), typeof (WebBrowserCurrentUrlBehaviour),new PropertyMetadata(default(Uri)));
@@ -71,6 +72,28 @@
             set { SetValue(NavigatingCommandProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a navigation is cancelled if NavigatingCommand.CanExecute returns false for
+        /// its target Uri. Off by default, so NavigatingCommand runs regardless of CanExecute.
+        /// </summary>
+        public static readonly DependencyProperty CancelNavigationWhenCannotExecuteProperty = DependencyProperty.Register(
+            "CancelNavigationWhenCannotExecute", typeof (bool), typeof (WebBrowserCurrentUrlBehaviour), new PropertyMetadata(false));
+
+        public bool CancelNavigationWhenCannotExecute
+        {
+            get { return (bool) GetValue(CancelNavigationWhenCannotExecuteProperty); }
+            set { SetValue(CancelNavigationWhenCannotExecuteProperty, value); }
+        }
+
+        public static readonly DependencyProperty NavigationCancelledCommandProperty = DependencyProperty.Register(
+            "NavigationCancelledCommand", typeof (ICommand), typeof (WebBrowserCurrentUrlBehaviour), new PropertyMetadata(default(ICommand)));
+
+        public ICommand NavigationCancelledCommand
+        {
+            get { return (ICommand) GetValue(NavigationCancelledCommandProperty); }
+            set { SetValue(NavigationCancelledCommandProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.AssociatedObject.Navigated  += AssociatedObject_Navigated;
@@ -93,10 +116,34 @@
         {
             if (NavigatingCommand != null)
             {
+                // The command gets only the target Uri, not the event args. It can cancel the
+                // navigation only through CanExecute, and only when CancelNavigationWhenCannotExecute
+                // is set; a refusal leaves Uri unchanged and skips Execute.
+                if (CancelNavigationWhenCannotExecute && !NavigatingCommand.CanExecute(e.Uri))
+                {
+                    e.Cancel = true;
+                    OnNavigationCancelled(e.Uri);
+                    return;
+                }
+
                 Uri = e.Uri;
-                // The command gets only the target Uri, not the event args, so it cannot cancel
-                // the navigation through e.Cancel.
                 NavigatingCommand.Execute(e.Uri);
+            }
+        }
+
+        private void OnNavigationCancelled(Uri cancelledUri)
+        {
+            // A cancelled navigation never raises Navigated, so a CurrentUrl that requested it
+            // would keep pointing at a page that is not shown. Reverting it to Source does not
+            // navigate again, because the change callback skips a Uri equal to Source or null.
+            if (cancelledUri != null && CurrentUrl == cancelledUri)
+            {
+                CurrentUrl = AssociatedObject.Source;
+            }
+
+            if (NavigationCancelledCommand != null)
+            {
+                NavigationCancelledCommand.Execute(cancelledUri);
             }
         }
 
